The go-to-date dialog always opens at today, so a caller that is already showing some other day cannot open it there. The dialog is meant to be driven from the keyboard: Enter accepts, Escape closes and F1 opens help. Even so, moving a month or a year forward or back means retyping the date. Callers should be able to open the dialog at a given day. PageUp and PageDown should step by a month, Ctrl with them by a year, and Ctrl+Up and Ctrl+Down by a week. Ctrl+Home should jump to today and Ctrl+End back to the starting day.

The dialog holds a single date editor. Its only constructor sets `ultraDateTimeEditor.Value = DateTime.Today` after building the controls, and `Date` reads the value straight back from the editor. A caller therefore always starts the user at today. The desktop calendar adds `DateTime.Now.TimeOfDay` to whatever `Date` returns, and the main screen passes `Date` on as it is. Neither can tell the dialog which day is on screen right now. If someone is viewing a day three years back and wants the same day a month later, they have to type the whole date again.

The form already treats the keyboard as its main input. `KeyPreview` is on, and `FormGoToDate_KeyDown` takes F1 for help and Escape for closing before the focused editor sees them. That makes the handler a natural place for date-navigation keys, because the same interception already exists.

I add a second constructor that takes the starting day. The parameterless one chains to it with `DateTime.Today`, so `new FormGoToDate()` behaves exactly as it does now. The new constructor runs `InitializeComponent` and `InitializeStrings` in the same order as today. It stores `initialDate.Date` in a field and puts that into the editor, and the button texts and `ActiveControl` follow unchanged. Dropping the time of day matters for the desktop calendar: it adds the current time of day to `Date`, so a starting value that already carried a time would add the time twice. With `.Date`, opening at 2024-03-15 14:30 gives an editor value of 2024-03-15 00:00, which is the same kind of value the caller gets today.

I considered only a settable `Date`, but that would turn a read-only result into an input that can be written at any time, even after the dialog closes. A constructor argument matches how both callers use the form: they build it, show it and read it once. The stored starting day also gives Ctrl+End something to return to.

For navigation I keep the key handling in the existing handler and put the mapping in a separate method, `HandleNavigationKey`. It switches on `e.KeyData`, which includes modifiers. Plain PageUp and PageDown move a month back and forward, Control with them moves twelve months, Control with Up and Down moves seven days, Control+Home sets today and Control+End sets the stored starting day. Any other combination returns false, so a key such as Shift+PageDown is left alone. F1 and Escape keep their checks ahead of the mapping. Escape now returns after `Close()`, which only keeps it from falling through into the mapping and changes nothing for Escape itself.

When the mapping handles a key, the handler sets both `e.Handled` and `e.SuppressKeyPress`. With `KeyPreview`, a handled key at form level does not reach the focused control. This stops the editor from also reacting to PageUp or Ctrl+Up in its own way, and stops a KeyPress from following. Keys the mapping does not handle go on to the editor exactly as they do now.

Year steps use `AddMonths(12)` instead of a separate `AddYears` path. This gives the same end-of-month rule as the month steps, and it handles 29 February the way people expect. Starting from 2024-01-31, PageDown gives 2024-02-29 because `AddMonths` clamps to the last day of the shorter month. Ctrl+PageUp from there gives 2023-02-28. Ctrl+End then returns to 2024-01-31. In the current code, PageDown at the form level does nothing of its own and the date stays 2024-01-31. Ctrl+Down from 2024-12-28 gives 2025-01-04.

Each step reads the current day from `ultraDateTimeEditor.DateTime`, the same source as `Date`. If the user has half-typed a new date, the editor probably still reports its last committed value, so the step starts from that value and not from the half-typed text. I think that is acceptable: the keys act on the date the dialog would return if OK were pressed at that moment.

There are two ways a step can fail. The first is the arithmetic itself. From 9999-12-31, `AddMonths(1)` or `AddDays(7)` throws `ArgumentOutOfRangeException`. `MoveByMonths` and `MoveByDays` catch only that exception, beep and leave the value as it is. The second is the editor refusing the value, since its own allowed range is probably narrower than `DateTime`'s. `MoveTo` wraps the assignment in the same kind of catch-all that `FormGoToDate_VisibleChanged` and `Dispose` already use, beeps, and skips reselecting. Either way a bad step leaves the dialog open with its old date and no exception reaches the caller. The beep uses `System.Media.SystemSounds`, fully qualified, so no new import is needed.

After a successful step the editor's text is selected again, so that typing a date still replaces the whole thing. The visibility handler already did this with its own try/catch around `SelectAll`. I move that into a `SelectDateText` helper, and both the visibility handler and `MoveTo` call it, so the rule of ignoring a failed `SelectAll` lives in one place. `MoveTo` does not change focus. If the user has tabbed to OK and presses PageDown, the date changes and focus stays on OK, so Enter still accepts.

Comments have to follow the change. The file header says the dialog starts at today and lists only Enter, Escape and F1. It now also mentions the caller-supplied starting day and the navigation keys. The summary on `Date` says the value comes from a non-nullable editor, which is still true. I add that the constructors and the keys only ever store a day with no time of day. The key handler gains a comment explaining why handled navigation keys are kept from the focused control. The OK and Cancel handlers, `InitializeStrings`, the designer code and `Dispose` stay as they are. The new helpers are plain methods and not event handlers, so `Dispose` has nothing more to detach.

Compatibility holds for every existing use. The parameterless constructor still exists and still starts at today, and `Date` keeps its type and source. The test that constructs the form and compares `Date` with an expected value still gets today at midnight. The screen test that looks the dialog up through `Application.OpenForms` finds the same type.

Tests should cover several points. Constructing with a value that has a time of day gives `Date` equal to that day at midnight. The parameterless form still gives `DateTime.Today`. If key handling is exercised through the open dialog, PageDown from 2024-01-31 should give 2024-02-29, and Ctrl+End after a few steps should give back the constructor's day. A step past the largest date should leave `Date` unchanged instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog for choosing a date, starting at today, which callers read through Date
- * after it closes. OK and Cancel both just close the form. The DialogResult each button sets in
- * InitializeComponent tells the caller which one was pressed. Enter triggers OK through
- * AcceptButton, Escape closes the form, and F1 opens help.
+ * A fixed-size dialog for choosing a date, starting at today or at a day the caller passes in,
+ * which callers read through Date after it closes. OK and Cancel both just close the form. The
+ * DialogResult each button sets in InitializeComponent tells the caller which one was pressed.
+ * Enter triggers OK through AcceptButton, Escape closes the form, and F1 opens help. PageUp and
+ * PageDown move the date by a month, Ctrl with them by a year, Ctrl+Up and Ctrl+Down by a week,
+ * Ctrl+Home jumps to today and Ctrl+End goes back to the day the dialog opened at.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,13 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 
 		/// <summary>
-		/// Reads straight from the editor, which InitializeComponent makes non-nullable.
+		/// The day the dialog opened at, with no time of day; Ctrl+End goes back to it.
+		/// </summary>
+		private DateTime initialDate;
+
+		/// <summary>
+		/// Reads straight from the editor, which InitializeComponent makes non-nullable. The
+		/// constructors and the navigation keys only ever put a day with no time of day into it.
 		/// </summary>
 		public System.DateTime Date
 		{
@@ -33,13 +41,27 @@
 			{ return ultraDateTimeEditor.DateTime; }
 		}
 
+		/// <summary>
+		/// Opens the dialog at today.
+		/// </summary>
 		public FormGoToDate()
+			: this(DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog at the given day, for callers that want to start from the day they are
+		/// already showing. Any time of day is dropped, so Date still returns a midnight value, and
+		/// Ctrl+End returns to this day.
+		/// </summary>
+		public FormGoToDate(DateTime initialDate)
 		{
 			InitializeComponent();
 
 			InitializeStrings();
 
-			ultraDateTimeEditor.Value = DateTime.Today;
+			this.initialDate = initialDate.Date;
+			ultraDateTimeEditor.Value = this.initialDate;
 
 			ultraButtonCancel.Text = SR.GetString("CANCEL");
 			ultraButtonOK.Text = SR.GetString("OK");
@@ -58,6 +80,116 @@
 			}
 		}
 
+		#region Navigation
+
+		/// <summary>
+		/// Maps a key, with its modifiers, to a move of the chosen date. Returns false for keys that
+		/// are not navigation keys, so they reach the focused control as before.
+		/// </summary>
+		private bool HandleNavigationKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					MoveByMonths(-1);
+					break;
+				case Keys.PageDown:
+					MoveByMonths(1);
+					break;
+				case Keys.Control | Keys.PageUp:
+					MoveByMonths(-12);
+					break;
+				case Keys.Control | Keys.PageDown:
+					MoveByMonths(12);
+					break;
+				case Keys.Control | Keys.Up:
+					MoveByDays(-7);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveByDays(7);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveTo(DateTime.Today);
+					break;
+				case Keys.Control | Keys.End:
+					MoveTo(initialDate);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by whole months. AddMonths keeps the day where it can and otherwise takes the last
+		/// day of the target month, so 31 January plus one month gives the end of February.
+		/// </summary>
+		private void MoveByMonths(int months)
+		{
+			DateTime target;
+			try
+			{
+				target = ultraDateTimeEditor.DateTime.AddMonths(months);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			MoveTo(target);
+		}
+
+		private void MoveByDays(int days)
+		{
+			DateTime target;
+			try
+			{
+				target = ultraDateTimeEditor.DateTime.AddDays(days);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			MoveTo(target);
+		}
+
+		/// <summary>
+		/// Puts a day into the editor, dropping any time of day, and selects the text again so that
+		/// typing still replaces the whole date. A day the editor refuses leaves the date as it was
+		/// and beeps.
+		/// </summary>
+		private void MoveTo(DateTime date)
+		{
+			try
+			{
+				ultraDateTimeEditor.Value = date.Date;
+			}
+			catch
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			SelectDateText();
+		}
+
+		/// <summary>
+		/// Selects all of the editor's text so typing replaces the date. Any error from SelectAll is
+		/// ignored.
+		/// </summary>
+		private void SelectDateText()
+		{
+			try
+			{
+				ultraDateTimeEditor.SelectAll();
+			}
+			catch
+			{
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -84,20 +216,23 @@
 				return;
 			}
 			if (e.KeyCode == Keys.Escape)
+			{
 				Close();
+				return;
+			}
+
+			// Navigation keys move the chosen date without retyping it. A handled key is kept from
+			// the focused control, so the editor does not also act on it.
+			if (HandleNavigationKey(e.KeyData))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void FormGoToDate_VisibleChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Selects all of the editor's text so typing replaces the date. Any error from
-				// SelectAll is ignored.
-				ultraDateTimeEditor.SelectAll();
-			}
-			catch
-			{
-			}
+			SelectDateText();
 		}
 
 		#endregion
